When an intent id is not registered exactly, resolving it ranks every same-named candidate through an ordering, only to keep one. This runs while navigation requests are built, so it should do no more work than needed. The intent chosen must stay the same in every case.

When the exact id is not registered, TryResolveIntentDefinition asks the repository for all intents whose name is the last segment, then chains OrderByDescending and ThenByDescending and takes FirstOrDefault. Only one element is ever wanted, yet the chain allocates its ordering objects and a closure over intentId. It reads every candidate even after one has matched the requested id, and depending on the runtime it may buffer and sort the whole set. The cost grows with the number of intents sharing a name, and common names such as Edit are probably shared widely.

The ranking has only three levels: equal to the request ignoring case, under the base prefix, and anything else. One pass can settle that by remembering the first candidate under the prefix and the first candidate of any kind. An id equal ignoring case cannot be outranked, so the method can return as soon as it meets one. I prefer this to three separate FirstOrDefault calls, which would be shorter but could enumerate the repository's result up to three times, and I don't want to rely on that being cheap.

Take "a.b.Edit" with candidates "x.Edit", "smartdesign.base.Edit", "A.B.Edit" and "y.Edit", in that order. The ordering picks "A.B.Edit" after looking at all four; the single pass picks it too and stops at the third. Without "A.B.Edit", both give "smartdesign.base.Edit". With only "x.Edit" and "y.Edit", both give "x.Edit", because the stable ordering keeps the repository's order and the pass keeps the first one it sees. Two ids that both equal the request ignoring case also agree on the prefix test, so returning the first of them is still right.

With no candidates both remembered values stay null, so the out value is null and the method returns false, as the closing comment says. The summary attributes tie handling to the LINQ ordering, so that sentence has to change as well. A test should pin down the three ranks with the winner placed late in the list, ties within the lower two ranks, an empty candidate list, and that enumeration stops at a match that differs only in case.

@@ -224,7 +224,7 @@
         /// Resolves an exact id first, then searches by the last dot-separated segment. For
         /// example, if "a.b.Edit" is not registered, intents named "Edit" are searched. Among the
         /// matches, an id equal to the request ignoring case ranks first, then ids under the base
-        /// prefix. The LINQ ordering is stable, so remaining ties keep the repository's order.
+        /// prefix. The first candidate of each rank wins, so ties keep the repository's order.
         /// </summary>
         private bool TryResolveIntentDefinition(string intentId, out IntentDefinition intentDefinition)
         {
@@ -243,10 +243,23 @@
             // Without a dot the whole id is the name; an id ending in a dot gives an empty name.
             string intentName = intentId.Contains(".") ? intentId.Substring(intentId.LastIndexOf('.') + 1) : intentId;
 
-            intentDefinition = _intentDefinitionRepository.FindIntent(intentName)
-                .OrderByDescending(intent => string.Equals(intent.Id, intentId, StringComparison.OrdinalIgnoreCase))
-                .ThenByDescending(intent => intent.Id.StartsWith("smartdesign.base", StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
+            IntentDefinition firstBaseMatch = null;
+            IntentDefinition firstMatch = null;
+
+            foreach (var intent in _intentDefinitionRepository.FindIntent(intentName))
+            {
+                // Nothing outranks an id that differs only in case, so the search can stop here.
+                if (string.Equals(intent.Id, intentId, StringComparison.OrdinalIgnoreCase))
+                {
+                    intentDefinition = intent;
+                    return true;
+                }
+
+                firstMatch = firstMatch ?? intent;
+                firstBaseMatch = firstBaseMatch ?? (intent.Id.StartsWith("smartdesign.base", StringComparison.OrdinalIgnoreCase) ? intent : null);
+            }
+
+            intentDefinition = firstBaseMatch ?? firstMatch;
 
             // False means the out value is null, either from the empty-id case or from no
             // candidates.
